In free camera mode the player can fly and turn as far as they like, but nothing brings them back. Once the target is out of sight, the only recourse is to steer back by hand. Pressing Home should glide the camera back to the view it had when free camera mode began, relative to the target if there is one, so that it still works while the target moves. The glide should be short, should not cut through the target, and should give way as soon as the player looks around or flies. Everything else about the controls stays as it is.

The free camera keeps three values that describe where it is: yaw, pitch and relativeOffset. OnBegin takes them from the current pose, and from then on look and move input only ever accumulate into them. No record is kept of what they were at the start, so after a few seconds of flying the starting view is gone. The player has to find the target again by eye, which is hard once it is behind the camera or very small.

What I want is a way back that needs no steering. The natural place to return to is the pose OnBegin already captures. It is a view the player has just been looking at, so it is known to be useful, and it exists whether or not there is a target. I therefore keep a copy of yaw, pitch and relativeOffset as a home view at the end of that capture.

The other candidate is to frame the target: keep the view direction and back the camera off from the target by some distance. That needs a sensible distance, and nothing in this state knows how large a target is. A fixed number that suits a small object would put the camera inside a large one. It would also do nothing useful without a target. Going back to the starting pose avoids guessing.

For the trigger I use the Home key, read from Keyboard.current. Movement already reads E that way in HandleMovement, so a direct key read fits how this state handles its extra keys, and it needs no new entry in the input asset. Whether another part of the game listens to Home in this mode still has to be checked; I think it is unlikely, and a letter key would be a greater risk.

An instant jump would be the smallest version, but it disorients: the player loses the sense of where they were relative to the target. The header comment says switching modes causes no jump, and I want the return to honour the same idea. A glide of 0.6 seconds with SmoothStep easing is short enough not to be a wait and long enough to follow. The duration is fixed, so returning from very far away takes no longer than returning from nearby.

The glide works on the offset and not on the position. OnLateUpdate adds the offset to the target's position, so a target that moves during the glide simply carries the camera along, and the home view is reached relative to where the target is then. Writing world positions would mean chasing a moving goal.

The path matters too. If home is an offset of (0, 0, -20) and the player has flown round to (0, 0, 20), a straight interpolation passes through (0, 0, 0) halfway, which is the centre of the target. With a target I use Vector3.Slerp, which swings the direction and blends the length, so the camera stays about 20 units out all the way. Without a target the offset is a plain world position, and swinging it around the world origin would be an odd curve, so that case uses Vector3.Lerp.

Take a concrete case. The state begins with an offset of (0, 0, -20) and yaw and pitch of 0, and the player holds E until the offset is (0, 30, -20). Today pressing Home has no effect and the offset stays at (0, 30, -20). With the new behaviour, 0.3 seconds after the press the eased progress is 0.5, and the offset is roughly (0, 13.2, -24.7), about 28 units from the target, midway between the two lengths of 36 and 20. At 0.6 seconds it is exactly (0, 0, -20).

Yaw needs its own care because look input adds to it without wrapping. Suppose home yaw is 0 and the player has turned to 710, which is two full turns less 10 degrees. A plain Lerp would spin the camera almost twice around. Mathf.LerpAngle goes the short way, through 715 at the halfway point towards 720, the same heading as 0. On the last step I assign the home values directly, which lands precisely and also drops the accumulated turns. Euler(0, 720, 0) and Euler(0, 0, 0) are the same rotation, so that assignment is not visible.

The player must never fight the glide. In HandleMovement, input that gets past the existing threshold ends the return. In HandleRotation, look input of at least the same size ends it while the right button is held. I tie that to actual look input and not to the button alone, so pressing Home with the button held and the mouse still works. The 0.0001 squared threshold is now needed in two places, so it becomes a shared constant; its value and the movement comparison do not change.

Cancelling midway must not cause a jump either. Each step of the glide writes its result back into yaw, pitch and relativeOffset, so these always match what is on screen. Whatever the player does next continues from there. That is also why the return runs before rotation and movement in OnUpdate: on the frame where input arrives, the glide takes its last small step and the input is added on top. Interpolating the camera transform separately would leave those fields stale and snap the view at the moment of takeover.

The glide also has to end with the state. OnBegin clears it, since it captures a fresh home view and an old start pose would be meaningless. OnInterrupt clears it as well, so that a state picked up again afterwards does not carry on moving on its own. Pressing Home a second time during a glide restarts it from the current pose, which is harmless, and pressing it at the home view interpolates between equal values. One limit remains: if a target appears or disappears while the state is running, the home offset changes meaning between relative and world. The live offset already has that property, so I leave it alone.

For callers nothing moves. CameraManager checks whether CurrentAction is a FreeCamState, and a camera test asserts that type; the class, its constructor and its overrides keep their signatures. Until Home is pressed, look and move input give the same results as now, because clearing a flag that is already false has no effect.

A test should begin the state with a target at a known offset, move the offset away, press Home on a simulated keyboard, advance past 0.6 seconds and expect the starting offset and rotation. I would add one where the target moves during the glide, one starting from the opposite side that checks the distance never collapses towards zero, one with yaw beyond a full turn, and one where move input arrives midway and the camera carries on from where it is. A case without a target should check the world position. These probably need play mode, since they depend on Time.deltaTime and input devices.

@@ -3,8 +3,9 @@
  * button is held, and the move input plus Q and E shift it. Movement changes an offset instead of
  * the position, and OnLateUpdate adds that offset to the target's position, so the camera rides
  * along with a moving target. OnBegin sets yaw, pitch and the offset from the current pose, so
- * switching modes causes no jump. The cursor is freed whenever the state begins, is interrupted or
- * the right button is released.
+ * switching modes causes no jump, and keeps that pose as the home view. Pressing Home glides back
+ * to the home view until look or move input takes over. The cursor is freed whenever the state
+ * begins, is interrupted or the right button is released.
  */
 using ZenleVia.UnityUtils.Common.Attributes;
 using UnityEngine;
@@ -15,9 +16,27 @@
 {
 	public class FreeCamState : CameraManager.CameraState
 	{
+		// Squared input threshold, equal to a magnitude of 0.01. Input below it neither moves the
+		// camera nor ends a return to the home view.
+		private const float InputThresholdSqr = 0.0001f;
+		// Seconds that a return to the home view takes, whatever the distance.
+		private const float ReturnDuration = 0.6f;
+
 		private float yaw;
 		private float pitch;
 		private Vector3 relativeOffset;
+
+		// The pose at OnBegin, which the Home key returns to.
+		private float homeYaw;
+		private float homePitch;
+		private Vector3 homeOffset;
+
+		// The pose at which the current return started, and the seconds since then.
+		private bool isReturning;
+		private float returnElapsed;
+		private float returnStartYaw;
+		private float returnStartPitch;
+		private Vector3 returnStartOffset;
 
 		private InputAction lookAction;
 		private InputAction moveAction;
@@ -56,6 +75,12 @@
 				relativeOffset = mgr.transform.position;
 			}
 
+			// Like relativeOffset, the home offset is a world position when there is no target.
+			homeYaw = yaw;
+			homePitch = pitch;
+			homeOffset = relativeOffset;
+			isReturning = false;
+
 			// The cursor is released here because rotation only locks it while the right button is
 			// held.
 			Cursor.lockState = CursorLockMode.None;
@@ -64,6 +89,9 @@
 
 		public override void OnInterrupt()
 		{
+			// A return must not carry on by itself if the state is picked up again later.
+			isReturning = false;
+
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible = true;
 		}
@@ -74,6 +102,8 @@
 
 			bool rmb = Mouse.current != null && Mouse.current.rightButton.isPressed;
 
+			// The return goes first, so that input in the same frame adds to the pose it reached.
+			HandleReturn();
 			HandleRotation(rmb);
 			HandleMovement();
 		}
@@ -90,6 +120,54 @@
 			{
 				mgr.transform.position = relativeOffset;
 			}
+		}
+
+		private void HandleReturn()
+		{
+			if (Keyboard.current != null && Keyboard.current.homeKey.wasPressedThisFrame)
+				BeginReturn();
+
+			if (isReturning)
+				AdvanceReturn();
+		}
+
+		private void BeginReturn()
+		{
+			returnStartYaw = yaw;
+			returnStartPitch = pitch;
+			returnStartOffset = relativeOffset;
+			returnElapsed = 0f;
+			isReturning = true;
+		}
+
+		private void AdvanceReturn()
+		{
+			returnElapsed += Time.deltaTime;
+
+			if (returnElapsed < ReturnDuration)
+			{
+				float t = Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnDuration);
+
+				// Yaw grows without wrapping, so LerpAngle is needed to turn the short way round.
+				yaw = Mathf.LerpAngle(returnStartYaw, homeYaw, t);
+				pitch = Mathf.Lerp(returnStartPitch, homePitch, t);
+
+				// With a target the camera swings around it, because a straight line could pass
+				// through it. Without one the offset is a world position and a line is right.
+				relativeOffset = mgr.TargetTransform != null
+					? Vector3.Slerp(returnStartOffset, homeOffset, t)
+					: Vector3.Lerp(returnStartOffset, homeOffset, t);
+			}
+			else
+			{
+				// Land exactly on the home view, which also drops any full turns in yaw.
+				yaw = homeYaw;
+				pitch = homePitch;
+				relativeOffset = homeOffset;
+				isReturning = false;
+			}
+
+			mgr.TargetCamera.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 		}
 
 		private void HandleRotation(bool rmb)
@@ -103,6 +181,9 @@
 				}
 
 				Vector2 raw = lookAction.ReadValue<Vector2>();
+				// Looking around ends a return and continues from the angles it has reached.
+				if (raw.sqrMagnitude >= InputThresholdSqr) isReturning = false;
+
 				// 120 degrees per second per unit of look input. Pitch is inverted so that upward
 				// input raises the view.
 				yaw += raw.x * 120f * Time.deltaTime;
@@ -132,9 +213,11 @@
 				if (Keyboard.current.eKey.isPressed) vertical += 1f;
 			}
 
-			// A squared threshold of 0.0001 ignores stick input below a magnitude of 0.01.
-			if (raw.sqrMagnitude < 0.0001f && Mathf.Approximately(vertical, 0f))
+			if (raw.sqrMagnitude < InputThresholdSqr && Mathf.Approximately(vertical, 0f))
 				return;
+
+			// Flying ends a return and continues from the offset it has reached.
+			isReturning = false;
 
 			var camTransform = mgr.TargetCamera.transform;
 
